Melee attacks can overlap each other. An enemy or ally waits a random 0.2 to 0.5 s before its swing lands, but the cooldown it sets lasts only 1/fireRate, about 0.33 s at the default fireRate. A second delayed attack can therefore be queued while the first is still waiting, which gives two hits and two attack animations in quick succession. Players have a similar problem. The 0.4 s arm swing is longer than that cooldown, so a new swing starts before the previous one ends. Each attack should finish completely, delay and swing included, before the next one can begin. Deactivating the character should not leave the arm unable to attack.

Every attack path is gated by the same test, `Time.time > timeToAttack`. The joystick handler uses it, the Fire1 branch in FixedUpdate uses it, and so does the AI branch that starts WaitAndAttack. Attack itself sets `timeToAttack = Time.time + 1 / fireRate` and then calls AttackEffect, which starts the LerpRotateAndBack coroutine. WaitAndAttack sets the same cooldown before it waits. Its comment says this keeps FixedUpdate from starting more coroutines while it waits. That claim only holds when the delay is shorter than the cooldown.

The delay is `Random.Range (0.2f, 0.5f)` and the cooldown with fireRate 3 is about 0.333 s. Any draw above 0.333 lets the cooldown expire while the first attack is still pending. Take this example. A WaitAndAttack starts at t = 0 and draws 0.45. The cooldown runs out at 0.333. At the next fixed step after that, the AI still has attack set and the OverlapPoint still finds a target, so a second WaitAndAttack starts. It sets the cooldown to about 0.67 and fires the "Attack" trigger again. Say that one draws 0.3. The two Attack calls then land at 0.45 and about 0.64, roughly 0.19 s apart. That is two knockbacks of 400 and two damage applications in less time than the cooldown is supposed to allow. Nothing about this depends on luck with frames. It follows directly from the delay range overlapping the cooldown.

The player path has a related problem with the swing animation. LerpRotateAndBack chains three rotations of 0.1, 0.2 and 0.1 seconds, 0.4 s in total. The cooldown is 0.333 s. Holding Fire1 at the default fireRate gives attacks at about 0, 0.34 and 0.68. Each new swing starts during the final return step of the previous one. Both chains then drive armSprite through their own LerpRotate coroutines in the same frames, so the arm visibly fights itself. With a higher fireRate the overlap gets worse. At fireRate 10 the cooldown is 0.1 s and up to four swings would be running at once.

One fix the code suggests is to lengthen the cooldown inside WaitAndAttack so that it covers the delay plus 1/fireRate. That handles the AI double attack but does nothing for the animation overlap. It also spreads the timing rule across arithmetic in two places. Another option is to keep the swing coroutine handle and stop it when a new swing begins. However, the inner LerpRotate coroutines are started separately through StartCoroutine. Stopping the outer chain would probably leave the inner step still running. That makes the overlap harder to see without removing it.

I prefer to track the two things that are actually in progress. An `attackPending` flag is set at the start of WaitAndAttack and cleared just before it calls Attack. A `swinging` flag is set at the start of LerpRotateAndBack and cleared after its last step. A private CanAttack helper returns `!attackPending && !swinging && Time.time > timeToAttack`. The joystick handler, the Fire1 branch and the AI branch all call it in place of the bare time comparison. That keeps the header's promise that a single gate covers every path, and each of the three conditions maps to a real reason not to attack yet.

The ordering works because StartCoroutine runs a coroutine synchronously up to its first yield. When Attack calls AttackEffect, `swinging` is already true before Attack returns. No later fixed step or joystick event in that frame can slip through. In WaitAndAttack, `attackPending` is cleared before Attack runs. This matters for the armed-player early return, because in that case Attack leaves without starting a swing. It would also matter if Attack ever became re-entrant from that point.

The unused LerpRotateAndBackMirror should carry the same flag. If anything starts it later, it must hold off the next attack in the same way. I am leaving its angles as they are, because changing them is a different question from overlap.

Coroutines stop when a GameObject is deactivated. If the object is disabled mid-delay or mid-swing, the flag clearing at the end never runs, and without a reset the arm would refuse every attack after being enabled again. An OnDisable that sets both flags to false covers this. I am not resetting the arm sprite's rotation there. LerpRotate probably works on the local rotation, but that still has to be checked before relying on it.

With the new lines, the AI example plays out differently. At t = 0 the coroutine starts and draws 0.45. At 0.34 the cooldown has expired but `attackPending` is still true, so nothing new starts. At 0.45 Attack runs, sets the cooldown to about 0.78 and starts a swing that ends at 0.85. The next WaitAndAttack cannot begin until the first fixed step after 0.85. Exactly one hit and one "Attack" trigger happen per attack. For the player holding Fire1 at fireRate 3, attacks now come at about 0, 0.4 and 0.8. The swing length is now a floor on the interval.

Callers will notice that floor. The default fireRate of 3 now gives about 2.5 swings per second rather than 3. Any fireRate at or below 2.5 behaves as before, because its cooldown of 0.4 s or more already outlasts the swing. The scene setup only assigns whatToHit, BulletHolesPrefab, attackSound and Damage on the component. It keeps the default fireRate, so the player there will swing slightly less often. That is the intended result, not a side effect. The public fields, Damage truncation, the knockback force and hit handling all stay as they are.

Three comments become false or incomplete and need updating. The header sentence about one cooldown gating every path should mention the pending attack and the running swing. The WaitAndAttack comment should say that the flag, not the cooldown, prevents extra coroutines, since the delay can outlast the cooldown. The LerpRotateAndBack comment should say that further attacks wait for the arm to return to 0.

A test should pin down several things. For an AI with fireRate 3 and a forced 0.5 s delay, holding attack true over a target must produce exactly one DamageEnemy or DamagePlayer call before the first swing ends. A player holding Fire1 must not start a second swing until 0.4 s after the first. Deactivating and reactivating the object during a pending attack must still allow the next attack. A fireRate of 2, a 0.5 s cooldown, should produce the same attack times as it does today.

@@ -2,9 +2,10 @@
  * Drives a melee swing for a player, enemy or ally: it casts a line from the arm pivot to an
  * AttackPoint child, then pushes and damages whatever rigidbody it hits, with a sound and a swing
  * animation. Players attack through joystick movement events or the Fire1 button. AI characters
- * attack when their AI sets attack and a target overlaps the attack point. One timeToAttack
- * cooldown of 1/fireRate seconds gates every path. The parent must hold Enemy or Player and have a
- * PlayerSprite child with an Animator.
+ * attack when their AI sets attack and a target overlaps the attack point. Every path waits for
+ * the timeToAttack cooldown of 1/fireRate seconds, for any delayed AI attack still pending and for
+ * the previous swing to finish. The parent must hold Enemy or Player and have a PlayerSprite child
+ * with an Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Transform attackPoint;
     private Transform armPoint;
     private float timeToAttack;
+    // True while an AI attack waits out its random delay, and while the arm sprite is swinging.
+    // Both keep the next attack from starting on top of the current one.
+    private bool attackPending;
+    private bool swinging;
     private bool aiAttack;
     private Enemy enemy;
     private EnemyAI enemyAI;
@@ -64,22 +69,35 @@
         }
     }
 
+    void OnDisable () {
+        // Coroutines stop when the object is disabled, so a pending attack or a swing cut short
+        // would otherwise leave its flag set and block attacks after the object is enabled again.
+        attackPending = false;
+        swinging = false;
+    }
+
+    // The single gate for every attack path: the cooldown has run out, no delayed AI attack is
+    // still waiting, and the previous swing animation has finished.
+    private bool CanAttack () {
+        return !attackPending && !swinging && Time.time > timeToAttack;
+    }
+
     private void ControllerMoved (Vector3 v, CNAbstractController obj) {
-        if (player && Time.time > timeToAttack) {
+        if (player && CanAttack ()) {
             Attack ();
         }
     }
 
     void FixedUpdate () {
         // Firing by button applies only when no joystick object was found.
-        if (player && cnJoystick == null && Input.GetButton ("Fire1") && Time.time > timeToAttack) {
+        if (player && cnJoystick == null && Input.GetButton ("Fire1") && CanAttack ()) {
             Attack ();
         }
 
         // && binds tighter than ||, so this reads: an enemy whose EnemyAI or AllyAI wants to
         // attack.
         if (enemy && enemyAI && enemyAI.attack || enemy && allyAI && allyAI.attack) {
-            if (Physics2D.OverlapPoint (attackPoint.position, whatToHit) != null && Time.time > timeToAttack) {
+            if (Physics2D.OverlapPoint (attackPoint.position, whatToHit) != null && CanAttack ()) {
                 // This is also true for allies, since their AllyAI is an EnemyAI.
                 if (enemyAI) {
                     anim.SetTrigger ("Attack");
@@ -90,10 +108,13 @@
     }
 
     IEnumerator WaitAndAttack () {
-        // The cooldown is set before the random 0.2 to 0.5 s delay, so FixedUpdate doesn't start
-        // more coroutines in the meantime; with fireRate 3 it lasts about 0.33 s.
+        // The random 0.2 to 0.5 s delay can outlast the cooldown (about 0.33 s with fireRate 3),
+        // so the pending flag, not the cooldown, keeps FixedUpdate from starting more coroutines
+        // before this one has attacked.
+        attackPending = true;
         timeToAttack = Time.time + 1 / fireRate;
         yield return new WaitForSeconds (Random.Range (0.2f, 0.5f));
+        attackPending = false;
         Attack ();
     }
 
@@ -144,16 +165,21 @@
 
     IEnumerator LerpRotateAndBack () {
         // Each step waits for the one before it: up to 70° in 0.1 s, down to -70° in 0.2 s, then
-        // back to 0 in 0.1 s, 0.4 s in all.
+        // back to 0 in 0.1 s, 0.4 s in all. No further attack starts until the arm is back at 0,
+        // so two swings never drive armSprite at the same time.
+        swinging = true;
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, 70), 0.1f, armSprite));
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, -70), 0.2f, armSprite));
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, 0), 0.1f, armSprite));
+        swinging = false;
     }
 
     IEnumerator LerpRotateAndBackMirror () {
+        swinging = true;
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, -70), 0.1f, armSprite));
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, -70), 0.2f, armSprite));
         yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, 0), 0.1f, armSprite));
+        swinging = false;
     }
 
     void HitEffect (RaycastHit2D hit) {
